There is no way to recolour a player's apparel or skin. Every part is drawn with its renderer's own colour, and the only colour change anywhere is an alpha change applied to all parts at once. Apparel previews and team or dye colours need a tint chosen per apparel slot, with skin as its own choice. The tint must cover the flipped head and face-accessory layers too. It must survive the full rebuild that happens whenever the outfit is re-initialised, and it must not undo the transparency the unit applies for invisibility. Removing a tint should restore the part's normal colour.

Today a part's colour is never set here. `AddPart` creates the game object, asks `GetDVRenderer` for a renderer, wraps it in a `DVAnimator`, and adds it to `Parts`. The only colour code I know of elsewhere is the unit's invisibility handling. It walks `ForEach` and sets `SpriteRenderer.color` through `ColorUtils.GetAlpha`, which changes only the alpha. A caller who wants a red hat or a darker skin would have to find the right parts in `Parts` on its own. Nothing records which slot a part belongs to, so it cannot do that reliably.

The slot a part belongs to is known only inside `AddPart`, through its `slot` and `itemCategory` arguments. The `Id` set on the animator does not give it back. `Id` is `customId ?? slot.ToString()`, so the `_b` layers come out as "legs_b", "feet_b" or "torso_b". The skin parts carry the slot they occupy, such as head, legs or torso, and nothing in `Id` separates them from the apparel in that slot. So I record the slot at the point where it is still known: a dictionary from each `DVAnimator` to its tint slot, filled right after `Parts.Add(animator)`.

The tint slot is not always the build slot. Skin parts pass the skin category as `itemCategory`, and the file already treats them apart on that basis: their item parameters never swap the animator datum. I follow the same test, so any part built with `itemCategory` equal to `ApparelSlot.skin.ToString()` is keyed under `ApparelSlot.skin`. One tint then covers the skin head, torso, legs, and both `_b` skin layers. The flipped slots `head_f` and `face_accessory_f` map to `head` and `face_accessory`. `HeadFAnimator` is built from `apparelDatum.Head` and `FaceAccessoryFAnimator` from `apparelDatum.FaceAccessory`, so they are the same items drawn flipped, and tinting the head should tint both. All other slots map to themselves, so feet tints reach both `FeetAnimator` and `FeetBAnimator` through the shared `feet` slot.

Rebuilds are the main reason this needs to live in the animator. `Init` destroys every child and rebuilds from `apparelDatum`, and its own comment says listeners must rehook to the new animators. A tint a caller set on the old renderers would vanish on every outfit change. So the chosen tints live in a second dictionary, keyed by slot, that `Init` leaves alone. Only the part-to-slot map is cleared, next to `Parts.Clear()`. `AddPart` then reapplies the stored tint as each part is created. The comment on `Init` about what a rebuild discards needs a sentence that tints are kept, or it becomes misleading.

I considered keying tints by renderer or by animator and letting callers pass the part. That fails for the same rebuild reason, and it would force callers to know the `_b` and `_f` layers. I also considered an alternative to tinting: leaving parts out of `Init`. That would shift indices, which `SyncFrom` depends on because it matches transforms by position in `Parts`. Tinting changes no structure at all, so sorting orders, masks and index matching are untouched.

Alpha is the delicate point. The invisibility code sets alpha to 85 or 255 and keeps the rgb of whatever colour is there. If a tint overwrote the whole colour, setting a tint on an invisible player would make it opaque again. So applying a tint writes the tint's rgb and keeps the renderer's current alpha; the tint's own alpha is ignored. The two features compose in either order. Tint a head red while the renderer's alpha is 85/255, about 0.333, and the colour becomes (1, 0, 0, 0.333). Today that head stays (1, 1, 1, 0.333), since there is no way to set it. If invisibility later toggles off, `GetAlpha` keeps the red and raises alpha to 1.

Removing a tint writes white rgb with the current alpha again. That assumes the untinted baseline is white, which is the normal default for a sprite colour. The renderer factory probably does not set another colour, but that still has to be checked in the world mode factory. It sets sorting layer and order there, and I know of no colour.

Not every part has a `SpriteRenderer`. `PlayerAnimatorMask` already branches on `animator.DVRenderer.SpriteRenderer` being null and falls back to a UI `Image` for such parts. Those are probably the parts the apparel box UI builds. I mirror that branch. With a sprite renderer I set its colour. Without one I look for an `Image` on `DVRenderer.Transform` and set that instead, keeping its alpha too. If neither exists the tint is quietly skipped for that part, which is better than throwing inside a rebuild. `UnityEngine.UI` is already imported for the mask code, so no new import is needed.

The public surface stays small. There is a setter that takes a slot and a nullable colour, where null removes the tint. There is a try-getter for callers that need to show the current choice. There is a clear-all that drops every stored tint and repaints only the parts that were tinted. It works by snapshotting the keys with `ToList()` and calling the setter with null for each, so parts that never had a tint are not forced to white. The setter maps its argument through the same slot mapping, so passing `head_f` behaves exactly like `head`. After storing or removing the value, it repaints only the parts whose recorded slot matches, so other slots keep their colours.

For a second example, take `SetSlotTint(ApparelSlot.skin, c)` followed by `Init` with the same apparel. Today every rebuilt part comes out with its default colour. With the tint stored, each skin part created by `AddPart` takes `c`: `SkinLegsBAnimator`, `SkinTorsoBAnimator`, `SkinHeadAnimator`, `SkinLegsAnimator` and `SkinTorsoAnimator`. The trousers in `LegsAnimator` keep their own colour because they are keyed under `legs`. A part that `AddPart` does not create gets no entry, because `AddPart` returns null before reaching `Parts.Add`. That covers a missing item datum and a flipped slot without art, so the maps never hold a missing part.

`SyncFrom` copies frames and transforms from another animator and leaves colour alone. I keep it that way. A preview that mirrors the world player's pose may well want different colours, and callers that want the same colours can set them on both. Masks are unaffected as well: the mask has no renderer colour, and the masked part is still the same `DVAnimator` whose renderer I tint, even after it is reparented under the mask.

Nothing existing changes behaviour. Callers that never set a tint see the same parts, the same order and the same colours. `AddPart` only reads the empty tint map, and the part-to-slot map is internal. The class summary gets a clause about per-slot tinting so the file's description stays accurate.

A test should pin down several things. First, the `_f` layers follow their base slot. Second, skin parts are tinted by `skin` and not by the slot they occupy. Third, a tint survives a second `Init`. Fourth, alpha set before tinting survives the tint. Finally, removing a tint restores white rgb with the alpha still in place, and clear-all leaves untinted parts unchanged.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Builds one DVAnimator per apparel layer as child objects and drives all of them from one shared
-/// animation clock.
+/// animation clock. Layers can be tinted per apparel slot, and the tints survive rebuilds.
 /// </summary>
 public class PlayerAnimator : MonoBehaviour
 {
@@ -57,6 +57,17 @@
     public readonly List<DVAnimator> Parts = new();
     private readonly Dictionary<DVRenderer, PlayerAnimatorMask> playerAnimatorMasks = new();
 
+    /// <summary>
+    /// Tints chosen per slot. Kept across Init so a rebuild paints the new parts the same way. Skin
+    /// parts are keyed under ApparelSlot.skin, flipped slots under their unflipped slot.
+    /// </summary>
+    private readonly Dictionary<Data.ApparelSlot, Color> slotTints = new();
+
+    /// <summary>
+    /// The tint slot of every entry in Parts, filled by AddPart.
+    /// </summary>
+    private readonly Dictionary<DVAnimator, Data.ApparelSlot> partTintSlots = new();
+
     private WeaponAnimator weaponAnimator;
 
     /// <summary>
@@ -91,7 +102,7 @@
 
     /// <summary>
     /// Can be called again to rebuild; all existing children, masks included, are destroyed and
-    /// rebuilt from apparelDatum.
+    /// rebuilt from apparelDatum. Slot tints are kept and reapplied to the rebuilt parts.
     /// </summary>
     public void Init(Data.UserApparelDatum apparelDatum, PlayerUnit playerUnit = null)
     {
@@ -101,6 +112,7 @@
         // Destroy Parts
         foreach (Transform child in transform) Destroy(child.gameObject);
         Parts.Clear();
+        partTintSlots.Clear();
 
         // Destroy Masks
         foreach (var mask in playerAnimatorMasks.Values) Destroy(mask.gameObject);
@@ -240,6 +252,11 @@
 
         // Null results never reach Parts, so every entry here has a renderer.
         Parts.Add(animator);
+
+        // A rebuilt part takes the tint already chosen for its slot.
+        var tintSlot = GetTintSlot(slot, itemCategory);
+        partTintSlots.Add(animator, tintSlot);
+        if (slotTints.TryGetValue(tintSlot, out var tint)) ApplyTint(animator, tint);
 
         return animator;
     }
@@ -330,6 +347,45 @@
         });
     }
 
+    #region Tint
+
+    /// <summary>
+    /// Tints every part of a slot, flipped layers included; ApparelSlot.skin tints the skin parts.
+    /// Null removes the tint and restores white. The tint's alpha is ignored, so parts keep their
+    /// current alpha.
+    /// </summary>
+    public void SetSlotTint(Data.ApparelSlot slot, Color? tint)
+    {
+        var tintSlot = GetTintSlot(slot, null);
+        if (tint.HasValue) slotTints[tintSlot] = tint.Value;
+        else slotTints.Remove(tintSlot);
+
+        ForEach(a =>
+        {
+            if (partTintSlots.TryGetValue(a, out var partSlot) && partSlot == tintSlot)
+                ApplyTint(a, tint ?? Color.white);
+        });
+    }
+
+    /// <summary>
+    /// Gives the tint set for a slot; flipped slots answer with their unflipped slot's tint.
+    /// </summary>
+    public bool TryGetSlotTint(Data.ApparelSlot slot, out Color tint)
+    {
+        return slotTints.TryGetValue(GetTintSlot(slot, null), out tint);
+    }
+
+    /// <summary>
+    /// Removes every slot tint; only parts that were tinted are repainted.
+    /// </summary>
+    public void ClearSlotTints()
+    {
+        var tintedSlots = slotTints.Keys.ToList();
+        foreach (var tintSlot in tintedSlots) SetSlotTint(tintSlot, null);
+    }
+
+    #endregion
+
     #region Sync
 
     private void SyncFrom(DVAnimator animator, DVAnimator from)
@@ -428,6 +484,42 @@
     {
         Parts.ForEach(action);
     }
+
+    /// <summary>
+    /// Skin parts share the skin tint; flipped slots share the tint of the slot they flip.
+    /// </summary>
+    private static Data.ApparelSlot GetTintSlot(Data.ApparelSlot slot, string itemCategory)
+    {
+        if (itemCategory == Data.ApparelSlot.skin.ToString()) return Data.ApparelSlot.skin;
+
+        switch (slot)
+        {
+            case Data.ApparelSlot.head_f:
+                return Data.ApparelSlot.head;
+            case Data.ApparelSlot.face_accessory_f:
+                return Data.ApparelSlot.face_accessory;
+            default:
+                return slot;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tint's colour but keeps the part's current alpha, so transparency set elsewhere
+    /// stays.
+    /// </summary>
+    private static void ApplyTint(DVAnimator animator, Color tint)
+    {
+        var spriteRenderer = animator.DVRenderer.SpriteRenderer;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = new Color(tint.r, tint.g, tint.b, spriteRenderer.color.a);
+            return;
+        }
+
+        // Parts without a SpriteRenderer draw through a UI Image, as the mask code expects.
+        var image = animator.DVRenderer.Transform.GetComponent<Image>();
+        if (image != null) image.color = new Color(tint.r, tint.g, tint.b, image.color.a);
+    }
 }
 
 /// <summary>
